Every write replaces an existing file of the same name without warning. Blank or truncated names can map two tables to one file, and rerunning into a populated folder clobbers earlier output. Callers should be able to choose to fail on an existing file instead.

Today `WriteDdlFileAsync` combines the output directory with the file name and calls `File.WriteAllTextAsync`, which always truncates an existing file. The header comment states this, and `SanitizeFileName` makes collisions realistic. Any blank schema or table name becomes "unnamed", and long names are cut to 100 characters, so distinct tables can end up with the same file name. For example, two tables in schema "dbo" with blank names both produce "dbo_unnamed.sql". The second write silently replaces the first, and nothing tells the caller that a table's DDL was lost.

I want an opt-in setting on the writer rather than a per-call argument. The choice is a policy for the whole output directory, so the constructor is the right place, next to where the directory is created. An optional `overwriteExisting` parameter that defaults to true keeps `new OutputWriter(ddlDir)` and `new OutputWriter(dir)` compiling and behaving exactly as they do now. `WriteTableDdlAsync` needs no change because it routes through `WriteDdlFileAsync`. I also considered making names unique by appending a suffix, but that would change the file names callers get today. Failing loudly is the smaller and more honest behaviour.

When overwriting is disabled, I check `File.Exists` on the combined path before writing and throw an `IOException` that names the path. With the default of true, the check is skipped entirely, so the existing write path is untouched. Under the new setting, the "dbo_unnamed.sql" example writes the first file and throws on the second. A fresh directory behaves as before. There is a small window between the existence check and the write if another process creates the file in between. For a CLI generating files into its own directory I accept that rather than rewriting the write through a raw stream with `FileMode.CreateNew`. The header comment about always overwriting becomes false and must be updated.

A test should write the same table twice with overwriting off and assert an `IOException`, with the first content still on disk. Another test should confirm that the default still replaces the content.

@@ -1,7 +1,8 @@
 /*
  * Writes SQL DDL text into one output directory, which the constructor creates up front.
  * WriteTableDdlAsync derives a "schema_table.sql" name and hands it to WriteDdlFileAsync, which
- * overwrites any file of the same name.
+ * overwrites any file of the same name, unless the writer was created with overwriteExisting set to
+ * false, in which case an existing file makes the write throw IOException.
  */
 using System.IO;
 
@@ -10,10 +11,12 @@
     public class OutputWriter
     {
         private readonly string _outputDirectory;
+        private readonly bool _overwriteExisting;
 
-        public OutputWriter(string outputDirectory)
+        public OutputWriter(string outputDirectory, bool overwriteExisting = true)
         {
             _outputDirectory = outputDirectory ?? throw new ArgumentNullException(nameof(outputDirectory));
+            _overwriteExisting = overwriteExisting;
             
             if (!Directory.Exists(_outputDirectory))
             {
@@ -29,6 +32,12 @@
             }
 
             var filePath = Path.Combine(_outputDirectory, fileName);
+
+            if (!_overwriteExisting && File.Exists(filePath))
+            {
+                throw new IOException($"Output file '{filePath}' already exists and overwriting is disabled.");
+            }
+
             await File.WriteAllTextAsync(filePath, content, cancellationToken);
         }
 
